LaserAnimation drives its whole beam from Update through private bookkeeping. A `animationPlaying` flag, two hand-summed timers, a double null check explained by a comment about Destroy, and a stop branch that must clear the flag so `stopFiring` is not started twice. It is hard to follow and easy to break. The per-frame playback should read as one sequence from Fire to the stop, while Update only removes a laser whose ends are gone. Callers of Fire, the duration and fast-mode scaling, texture cycling, permanent beams and the stop sequence must all behave as they do now.

Today Fire does its one-time work: it places the line, the blast-off and the impact, and sets the first texture. Then it sets `animationPlaying = true` and leaves the rest to Update. Each frame, Update first destroys the object if either end is gone. If `animationPlaying && line!=null`, it checks the ends again and returns early if either is missing. It then moves the line and the impact onto the ends and adds `Time.deltaTime` to both `fpsCounter` and `animationElapsedTime`. For a non-permanent beam it compares the elapsed time with `animationTime`, clears the flag and starts `stopFiring`. Otherwise it advances `animationStep` once `fpsCounter` reaches `1f / fps`, wrapping it back to 0 when it equals `textures.Length`.

That is a coroutine written by hand. The flag records whether the sequence is running. The two float fields hold its locals across frames. The inner null check and its long comment exist only because Destroy in the first branch does not stop the rest of the same Update. The comment "Clearing the flag first keeps later frames from starting stopFiring again" shows how fragile it is: the stop is correct only because of the order of two statements. The wrap-around is a three-line increment, compare and reset that says "next index modulo length" the long way.

The file already uses the clearer idiom next door. `stopFiring` is an IEnumerator that waits `1f/fps` and destroys the object. So the playback can also be a coroutine, started from the end of Fire. It yields one frame per pass, keeps the beam on its ends, sums deltaTime into locals, and hands over to `stopFiring` when the duration is exceeded. Once the sequence lives in one method, Fire only needs to remember that playback is running, so the bool becomes a `Coroutine` handle and the two timer fields become locals. Update is left with its one real job: destroying the laser when an end disappears, whether or not it was ever fired.

One alternative is to keep Update and only tidy it, for example by returning right after Destroy and merging the checks. That removes one awkward spot but keeps the flag and the field timers. Another is to compute the stop with `WaitForSeconds(animationTime)` and a separate texture loop. That would change the timing rule. Today the comparison is strictly "summed deltaTime greater than the duration", checked once per frame before the texture step, and the coroutine should keep exactly that comparison and that order. So the loop body keeps the same statements in the same sequence. Only where the state lives and how the loop repeats change.

Repeated calls to Fire need care. Today a second Fire resets `animationTime`, places everything again and sets the flag, but it does not reset `animationElapsedTime`, `fpsCounter` or `animationStep`. To keep that, Fire starts the playback only when `playRoutine` is still null. A later Fire changes the duration and the placement, and the running loop reads `animationTime` and `permenant` fresh each pass. Its elapsed time and texture step therefore carry on as before. Restarting the coroutine on every Fire would have silently reset the elapsed time, which is a difference nobody asked for. As far as I know the callers fire each laser once: the cards with 0.1, 0.5 or 1 seconds, and the chain that sets `permenant` and fires with 100.

The ends are still checked inside the loop. Update's Destroy only takes effect at frame end, and the coroutine resumes after Update in the same frame. So a pass can still see a missing end. It then skips the frame with `continue` and never touches a destroyed transform. The check also includes `line==null`, as the old `line!=null` condition did, so a lost line still just stalls the beam instead of throwing. The comment that used to justify the double check in Update is rewritten to explain this check instead. The Update comment now only says what Update does.

The stop branch starts `stopFiring` with StartCoroutine and then does `yield break`, instead of clearing a flag and returning. That is the same call the current code makes, so the texture switch, the effect deactivation, the one-frame-period hold and the Destroy all happen at the same moment as today. Ending the playback coroutine is what stops further passes. No flag is needed.

The texture step becomes `animationStep = (animationStep + 1) % textures.Length`. `animationStep` only ever holds values from 0 to `textures.Length - 1`, so this gives the same index as incrementing and resetting on equality. With three textures, step 2 moves to 0 and step 0 moves to 1, as before. An empty `textures` array already throws in Fire at `textures[0]` before playback starts, so the modulo never sees a zero length.

Take a worked example with a steady `Time.deltaTime` of 1/32 s, which is exact in binary, fps 10, fast mode off and a card calling `Fire(0.1f)`. Under the present lines, Update sums 0.03125, 0.0625 and 0.09375 over the first three ticks, none greater than 0.1. On the fourth tick the sum is 0.125, `animationElapsedTime > animationTime` holds, and `stopFiring` starts before the texture check, so the beam never leaves `textures[0]`. Under the new lines the coroutine passes sum the same values, stop on the fourth pass, and never reach the texture step. The result is the same.

Now take the permanent chain beam with `Fire(100f)` under the same frame time. Under the present lines, `fpsCounter` reaches 0.125 on the fourth tick, which is at least 0.1, so the texture advances and the counter resets. Every fourth tick after that it advances again, and `permenant` keeps it from ever stopping. The new loop does the same with its local `frameTimer` and resets it to 0 in the same place. Fast mode still divides `animationTime` by `animSpeedAddition` in Fire, which is not touched.

The one timing difference is when the first tick happens. The coroutine's first pass comes after its first `yield return null`, so it always ticks on the frame after Fire. The present Update ticks in the frame Fire was called only if this object's Update has not yet run that frame. That holds for `playAtStart`, where Start calls Fire just before the first Update. For a laser that plays at start with the default `durationStart`, the shift is one frame on a 4000-second beam, which is not noticeable. Cards instantiate the prefab and call Fire during their own work, and a freshly instantiated object gets no Update that frame, so the first tick probably lands on the next frame already, as it will now.

Starting coroutines has one condition: the GameObject must be active when Fire runs. The current code only needs it active later, for Update. The prefabs are probably instantiated active and fired at once, as the card code suggests, but this still has to be checked for any laser that is parked inactive before firing. Deactivating a laser mid-beam would also now end its playback rather than pause it. `stopFiring` already depends on the object staying active, so probably nothing does this, but it is worth confirming.

The public surface stays as it is. `Fire(float)`, the public fields, `permenant`, `playAtStart` and `durationStart` keep their names and meaning. Only private fields change. `stopFiring` is reused exactly as it stands.

A play-mode test should pin down several cases. A non-permanent beam fired with duration d switches to `startEndTexture` and hides both effects on the first frame where summed deltaTime exceeds d, not on the frame where it only equals d. The object is gone `1f/fps` seconds later. A permanent beam cycles through all textures and wraps to index 0. A second Fire does not reset elapsed time. Destroying either end removes the laser without an exception, even in the frame where the coroutine resumes after Update.

@@ -17,11 +17,10 @@
     public GameObject laserImpact;
     private int animationStep;
     public float fps = 10f;
-    private float fpsCounter;
     private float animationTime;
-    private float animationElapsedTime;
     public bool playAtStart = false;
-    private bool animationPlaying;
+    // The playback started by the first Fire, or null before then.
+    private Coroutine playRoutine;
 
     public int durationStart = 4000;
 
@@ -64,7 +63,59 @@
             laserImpact.transform.up = startObject.transform.position - endObject.transform.position;
         }
 
-        animationPlaying = true;
+        // A later Fire only changes the duration and placement. The running playback keeps its
+        // elapsed time and texture step.
+        if(playRoutine == null)
+        {
+            playRoutine = StartCoroutine(Play());
+        }
+    }
+
+    // Runs once per frame after Fire until the laser stops. Keeps the beam on its ends, cycles
+    // the textures at fps and, unless permenant, starts stopFiring once the summed deltaTime
+    // passes the duration.
+    IEnumerator Play()
+    {
+        float elapsed = 0f;
+        float frameTimer = 0f;
+        while(true)
+        {
+            yield return null;
+
+            // Update's Destroy only takes effect at frame end, so this frame can still resume
+            // with a missing end.
+            if(endObject == null || startObject==null || line==null)
+            {
+                continue;
+            }
+
+            line.SetPosition(0, startObject.transform.position);
+            line.SetPosition(1, endObject.transform.position);
+
+            if(laserImpact!=null)
+            {
+                // Only the impact follows the moving end. The blast-off stays where Fire placed
+                // it.
+                laserImpact.transform.position = endObject.transform.position;
+                laserImpact.transform.up = startObject.transform.position - endObject.transform.position;
+            }
+
+            frameTimer += Time.deltaTime;
+            elapsed += Time.deltaTime;
+            //Really prevents delaying the card ending
+            if(!permenant && elapsed > animationTime)
+            {
+                StartCoroutine(stopFiring());
+                yield break;
+            }
+            if(frameTimer >= 1f / fps)
+            {
+                // Wraps to the first texture after the last.
+                animationStep = (animationStep + 1) % textures.Length;
+                line.material.SetTexture("_MainTex", textures[animationStep]);
+                frameTimer = 0; // Reset the counter for the next frame
+            }
+        }
     }
 
 IEnumerator stopFiring()
@@ -93,56 +144,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Destroy only takes effect at frame end, so the rest of Update still runs. That is why
-        // the ends are checked again below.
+        // Either end vanishing removes the laser, whether or not it has been fired. The playback
+        // itself is driven by Play.
         if(endObject == null || startObject==null)
         {
             Destroy(gameObject);
         }
-        if(animationPlaying && line!=null)
-        {
-            if(endObject == null || startObject==null || line==null)
-            {
-                return;
-            }
-
-            line.SetPosition(0, startObject.transform.position);
-            line.SetPosition(1, endObject.transform.position);
-
-            if(laserImpact!=null)
-            {
-                // Only the impact follows the moving end. The blast-off stays where Fire placed
-                // it.
-                laserImpact.transform.position = endObject.transform.position;
-                laserImpact.transform.up = startObject.transform.position - endObject.transform.position;
-            }
-     
-
-            fpsCounter += Time.deltaTime;
-            animationElapsedTime += Time.deltaTime;
-            //Really prevents delaying the card ending
-            if(!permenant && animationElapsedTime > animationTime)
-            {
-                // Clearing the flag first keeps later frames from starting stopFiring again.
-                animationPlaying = false;
-
-                StartCoroutine(stopFiring());
-
-                return;
-
-            }
-            if (fpsCounter >= 1f / fps)
-            {
-                animationStep++;
-               // Wraps to the first texture after the last.
-               if (animationStep == textures.Length)
-                {
-                   animationStep = 0;
-                }
-                line.material.SetTexture("_MainTex", textures[animationStep]);
-                fpsCounter = 0; // Reset the counter for the next frame
-            }
-        }
         
     }
 }
